Once started, auto-upgrade on the equipment panel keeps spending until something goes wrong: currency runs short or experience is full. A player who only wants a couple of levels, or wants to keep part of their money, has to hit stop in time, and attempts come 0.05 seconds apart.

Let the panel be configured with a maximum number of levels gained and a maximum amount spent per automatic run. Reaching either one should end the run, and an attempt that would exceed the spending maximum should not be sent. Both are off by default, and manual upgrades are unaffected.

Auto-upgrade has only four ways to end today. Either somebody stops it, the panel is opened again, info for a different item is requested, or, as the header comment says, an error state switches it off. TryAutoUpgrade turns the auto state on, arms the countdown with AutoTime and makes the first attempt at once. Nothing in that path asks how far the player meant to go. With AutoTime at 0.05f, the nominal pace is twenty attempts a second, so stopping by hand near a chosen level is guesswork.

The facts a limit needs already arrive in ShowUpgradeGoods. The message carries nDestLevel, which is one above the current level, as the label built from nDestLevel - 1 shows. It also carries the price of an attempt, nPrice, next to the nPriceType that is already stored in nowCostPriceType. What is missing is any memory of where a run began and what it has asked to spend so far.

I want two settings on the component, one for levels and one for currency, where 0 or less means no limit. Public int fields suit a MonoBehaviour, because they can be set in the inspector or from other code. Since both start at 0, a panel that nobody configures behaves as it does now. The signatures of TryAutoUpgrade and ShowUpgradeGoods stay as they are, which matters because UIEquipment passes its message straight to ShowUpgradeGoods, and a button is probably wired to TryAutoUpgrade.

One alternative is to express a reached limit as another ErrorType value. I reject that because ErrorType describes the item on display, and TryUpgrade acts on it for manual presses as well. A limit belongs to the automatic run, so a manual press after the run ends must still send its request. Switching off the auto state alone gives that result. Checking both limits in the timer is also possible, but the first attempt is made directly by TryAutoUpgrade, so a spending check there would miss it.

The two limits therefore sit where their facts are settled. The level check runs when an info message arrives, right after the current level is recorded. The spending check runs in TryUpgrade just before the MSGC2S_UPGRADEGOODS request is built, and only while bAutoUpgrade is true. If the next price would take the total past the limit, the run stops and the request is never created. The break leaves the switch early, so nothing else happens for that attempt.

Take a level limit of 2 on an item at level 5, whose message has nDestLevel 6. Under the present code, messages with nDestLevel 7 and then 8 only refresh the labels to "+6" and "+7", and the run carries on. With the limit, the run starts from level 5, the first of those messages gives a gain of 1 and the run continues, and the second gives a gain of 2 and switches auto off. Comparing with >= also covers a message that jumps several levels at once.

For spending, take a price of 120 and a limit of 300. Today every automatic attempt that gets this far sends its request, so the third goes out like the first two. With the limit, the total goes to 120 and then 240, and the third attempt would make 360, so it is withheld and the run ends with 240 counted. A limit of exactly 240 still allows both attempts, because only a total above the limit is refused. The total is a long, so a long run cannot overflow it in practice.

A subtle case is pressing auto before the info for a newly chosen item has arrived. The level on hand may then belong to the previous item, or there may be no item at all, and comparing it with the new item's level would end the run at once or let it go on too long. I remember the goods ID the run began with, and when a message shows a different item, the start level is taken again from that message. The amount spent is not reset there, because it describes the run and not the item.

The spending total counts attempts the client asks for, at the price last shown. The server decides what it really charges, and the price probably changes with the level, so a request sent before the next info message may be counted at the old price. Likewise, requests already on their way when the level target is reached can still be processed and add some experience to the next level. Waiting for each reply would tighten both, but it would change the pace of auto-upgrade for everyone, which nobody wants from an optional limit.

If the spending limit is below the price of a single attempt, pressing auto turns the state on and straight off again, with nothing sent. I leave that quiet. A tip would need a text, and the tips here probably come from a string table I should not invent entries for. The amount is also counted in whatever currency the item uses, so the setting's comment says so.

Every start of a run clears the total and takes the start level afresh, so a second run with the same limits gets its full allowance. The header comment says only an error state ends auto-upgrade, and the comment on TryAutoUpgrade describes only its timing, so both should mention the limits.

A test should pin down that with both settings at 0, automatic attempts go out as before; that the level case above stops at nDestLevel 8 and not at 7; that the 120 and 300 case sends exactly two requests; and that a manual TryUpgrade after either stop still sends one. It should also start a run with no item shown, deliver a message for a level 5 item under a level limit of 2, and check that auto stays on. That last case is the one a simpler version would get wrong.

@@ -2,7 +2,8 @@
  * Drives an equipment upgrade panel from server upgrade-info messages. ShowUpgradeGoods fills in
  * levels, experience progress, cost and up to two stat changes, and sets an error state that
  * TryUpgrade turns into an upgrade request or a tip. Auto-upgrade repeats TryUpgrade on a
- * FixedUpdate timer until an error state switches it off. FixedUpdate also spaces out the upgrade
+ * FixedUpdate timer until an error state or one of the optional run limits (levels gained,
+ * currency spent) switches it off. FixedUpdate also spaces out the upgrade
  * effect and turns a nonzero static WantShowGoodID into an info request for that item. The static
  * CheckUpgrade sets RedTip when an equipped item in the checked slots could be upgraded with the
  * gold on hand.
@@ -15,6 +16,15 @@
     /// Delay between automatic attempts, in seconds.
     /// </summary>
     private const float AutoTime = 0.05f;
+    /// <summary>
+    /// Levels one automatic run may gain before it stops; 0 or less means no limit.
+    /// </summary>
+    public int AutoLevelLimit = 0;
+    /// <summary>
+    /// Amount one automatic run may spend, in the currency the item costs; 0 or less means no
+    /// limit. An attempt that would exceed it is not sent.
+    /// </summary>
+    public int AutoSpendLimit = 0;
     public static bool RedTip = false;
 
     bool bInit = false;
@@ -204,6 +214,9 @@
         // the maximum.
         labNextLv.gameObject.SetActive(EquipUpInfo.nCurProfic < EquipUpInfo.nMaxProfic);
         nowCostPriceType = EquipUpInfo.nPriceType;
+        nowCostPrice = (long)EquipUpInfo.nPrice;
+        curShowLevel = (int)EquipUpInfo.nDestLevel - 1;
+        CheckAutoLevel();
 
         labCLv.text = "+" + (EquipUpInfo.nDestLevel - 1).ToString();
         obsIsMax.SetActive( EquipUpInfo.nCurProfic >=  EquipUpInfo.nMaxProfic );
@@ -306,6 +319,13 @@
                 {
                     if (curShowUpID != 0)
                     {
+                        // Only automatic attempts count against the spending limit.
+                        if (bAutoUpgrade && !TakeAutoSpend())
+                        {
+                            SetAutoState(false);
+                            break;
+                        }
+
                         MSGC2S_UPGRADEGOODS send = new MSGC2S_UPGRADEGOODS();
                         send.goodid = curShowUpID;
 
@@ -343,6 +363,17 @@
 
     bool bAutoUpgrade = false;
     /// <summary>
+    /// Price of one attempt and current level, both from the last upgrade info.
+    /// </summary>
+    long nowCostPrice = 0;
+    int curShowLevel = 0;
+    /// <summary>
+    /// Item and level the automatic run is measured from, and what the run has asked to spend.
+    /// </summary>
+    uint autoGoodID = 0;
+    int autoStartLevel = 0;
+    long autoSpent = 0;
+    /// <summary>
     /// Countdown to the next automatic attempt.
     /// </summary>
     float AutoUseTime = 0.2f;
@@ -354,11 +385,52 @@
     bool canPlayEffect = true;
 
     /// <summary>
+    /// Ends the automatic run once the shown item has gained AutoLevelLimit levels.
+    /// </summary>
+    private void CheckAutoLevel()
+    {
+        if (!bAutoUpgrade)
+        {
+            return;
+        }
+        // The run may start before the info of a newly chosen item arrives; its level then
+        // becomes the starting point.
+        if (autoGoodID != curShowUpID)
+        {
+            autoGoodID = curShowUpID;
+            autoStartLevel = curShowLevel;
+            return;
+        }
+        if (AutoLevelLimit > 0 && curShowLevel - autoStartLevel >= AutoLevelLimit)
+        {
+            SetAutoState(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the price of one attempt to the run's total; false means it would exceed
+    /// AutoSpendLimit, and the total is then left alone.
+    /// </summary>
+    private bool TakeAutoSpend()
+    {
+        if (AutoSpendLimit > 0 && autoSpent + nowCostPrice > AutoSpendLimit)
+        {
+            return false;
+        }
+        autoSpent += nowCostPrice;
+        return true;
+    }
+
+    /// <summary>
     /// The first attempt happens immediately; later ones come from FixedUpdate every AutoTime.
+    /// Each call starts a new run, with AutoLevelLimit and AutoSpendLimit counted from zero.
     /// </summary>
     public void TryAutoUpgrade()
     {
         SetAutoState(true);
+        autoGoodID = curShowUpID;
+        autoStartLevel = curShowLevel;
+        autoSpent = 0;
         AutoUseTime = UIUpgrade.AutoTime;
         TryUpgrade();
     }
